The rules for how a question row looks in each solution status are spelled out twice, once for puzzle and table items and once for all others, and the two copies must be kept in step by hand. They already disagree with the documentation: a puzzle or table item whose status is none of the three known ones shows a running assigned timer with no header. State each status's look in one place, so that only real differences between item types remain separate, and show no timer for an unknown status. Rows in the three known statuses must look as they do now.

SetData branches on the item type first and on the solution status second, so there are two switches over the same three statuses. Most of what they contain is the same. A picked item of either kind turns on the solve button, pauses the assigned timer at publishTime, starts the time-taken timer from timeTaken and writes "Picked After" as the header. The only genuine difference there is the button label, yet every call is written out in both branches.

The copies have also drifted in form. For puzzle and table items the assigned timer is activated and given publishTime before the switch, and then the Picked and Submitted cases give it publishTime a second time. For other items the timer is activated inside each case that needs it, and the value is written once. Someone changing how a picked row looks has to notice both arrangements and work out whether the difference means something. As far as I can tell it does not.

It does have one visible consequence. Because the puzzle branch turns the assigned timer on before it looks at the status, a status that matches no case leaves that timer active and unpaused. No case writes scoreHeader.text, so the number stands there without a header, a button or any other explanation. The summary on SetData says that such a status leaves only the number and lock marker shown. That holds for other items and fails for puzzles and tables.

The same summary also says that puzzle and table items always show the assigned timer, so it contradicts itself on this point. I take the sentence about unknown statuses as the intended one: it is the specific statement, it matches the other branch, and a time with no header tells the student nothing. The first sentence then needs narrowing to the three known statuses, otherwise the comment stays half wrong.

My approach is one method per status. ShowNotPicked and ShowPicked take the button label, since that is all that varies by type. ShowSubmitted takes the header, because a submitted puzzle says "Picked After" and a submitted question says "Score". Whatever else differs for a submitted item stays in the case itself: the puzzle branch adds a paused assigned timer, and the other branch writes myScore. Reading the two switches side by side then shows exactly where the item types differ.

I considered collapsing everything into a single switch on status. The repeated case labels would go, but the type test would have to move inside the Submitted case and into the choice of label, which has two outcomes by type and two more by status for ordinary questions. That scatters the type decision over several spots. Keeping the outer type test leaves a little repeated skeleton, but the branches become short enough that the repetition costs nothing.

The timers need care, because they are not started in the same way. The time-taken timer gets an explicit StartCountdown when an item is picked. The assigned timer never gets one: the present code only sets CountUpTimeInMilli and, for locked or already picked items, calls PauseTimer. Setting the value probably starts the count by itself, but I do not want to rest on that guess or add a call that was not made before. So there are two methods, ShowAssignedTimer and ShowTimeTakenTimer. Both take a paused flag, and only the second calls StartCountdown when the flag is false.

Having each timer method read its own field from dataItem.mySolution also avoids passing the time as a parameter, which would force me to choose a numeric type for it. The property is assigned from the same fields as today. This relies on dataItem being the item passed in as listItem, and the present code already leans on that: the switches read dataItem.mySolution.status while the cases inside them read listItem.mySolution.

Take a puzzle item with status Picked, publishTime 3600000 and timeTaken 120000. Today the assigned timer is activated and set to 3600000, the label becomes "Play", the solve button appears, the timer is set to 3600000 again and paused, and the time-taken timer starts from 120000 under "Picked After". With the new methods the button appears with "Play", the assigned timer is activated, set to 3600000 once and paused, and the time-taken timer starts from 120000 under the same header. Writing the value once before the pause is what the branch for other items already does, so the timer sees no new sequence of calls.

Now take the same puzzle item with a status that equals none of the three constants. Today the assigned timer is active, counting up from 3600000, with nothing in the header. Afterwards no case matches, nothing has touched the timer, and it stays hidden as ClearAll left it. For an ordinary question in that status nothing changes, since its branch has never done anything before its switch.

One smaller effect concerns the label. The puzzle branch currently writes "Play" or "Read" even for a submitted item, although it shows the discuss button and not the solve button. With the label written only where the solve button is shown, a submitted puzzle no longer gets that text. The label is probably a child of the button and so hidden with it, which makes this invisible, but a look at the row prefab should confirm it.

Hiding the timers belongs to the same cleanup. ClearAll kills and deactivates each timer with the same pair of calls, written once per timer. A HideTimer method that takes the timer keeps the order, KillTimer(false) before deactivation, and gives the two show methods a counterpart. The "Picked After" text is needed both by the picked state and by the submitted puzzle case, so it becomes a constant. The other headers each appear in one spot and stay as literals.

Nothing changes for the code that fills the list. HomeWorkPopup builds StudentQuestionRowData objects with a courseQuestionListItem and a fileID, and the signature of SetData stays the same. All the new members are private, so the inspector gains no field to wire up and existing prefab references are unaffected.

A test should walk every type and status pair: puzzle, table and an ordinary question against the three statuses and one unknown value. It should check which objects are active, plus the header and the label wherever the solve button is shown. The pairs that deserve most attention are a NotPicked item with isLocked true and false, where only the locked one has its assigned timer paused; a submitted question, which shows its score and no assigned timer; and an unknown status on a puzzle, which must show neither timer. Reusing one row for a picked puzzle and then for an unknown status would also confirm that nothing carries over.

@@ -41,6 +41,9 @@
 	private CourseQuestionListItem dataItem;
 	private long fileID;
 
+	// Header used wherever the assigned timer stands still at the time the item was picked.
+	private const string PickedAfterHeader = "Picked After";
+
 	/// <summary>
 	/// The threshold is 4 days in milliseconds: 4 × 24 × 60 × 60000 = 345,600,000, which fits in an
 	/// int. Both timers share it.
@@ -67,9 +70,10 @@
 
 	/// <summary>
 	/// ClearAll deactivates the game object, so it is activated again here. Puzzle and table items
-	/// always show the assigned timer and label the button "Play" or "Read". Other items label it
-	/// "Solve" or "Continue", and once submitted they show the score instead of the assigned time.
-	/// A status outside the three cases leaves only the number and lock marker shown.
+	/// show the assigned timer in all three statuses and label the button "Play" or "Read". Other
+	/// items label it "Solve" or "Continue", and once submitted they show the score instead of the
+	/// assigned time. A status outside the three cases leaves only the number and lock marker
+	/// shown, whatever the item's type.
 	/// </summary>
 	public void SetData(CourseQuestionListItem listItem, long fileID)
 	{
@@ -85,51 +89,24 @@
 
 		if (dataItem.type == (int)GameConstants.QuestionType.PUZZLE_ITEM || dataItem.type == (int)GameConstants.QuestionType.TABLE_ITEM)
 		{
-			assignedValue.gameObject.SetActive(true);
-			assignedValue.CountUpTimeInMilli = dataItem.mySolution.publishTime;
-			solveButtonText.text = (dataItem.type == (int)GameConstants.QuestionType.PUZZLE_ITEM ? "Play" : "Read");
+			string solveLabel = (dataItem.type == (int)GameConstants.QuestionType.PUZZLE_ITEM ? "Play" : "Read");
 
 			switch (dataItem.mySolution.status)
 			{
 				// A locked, unpicked item has its assigned timer paused. Otherwise the timer keeps
 				// counting up from publishTime.
 				case (int)PlayerPuzzleStatus.NotPicked:
-					solveButton.SetActive(true);
-					notPickedText.SetActive(true);
-					if (dataItem.isLocked)
-					{
-						assignedValue.PauseTimer();
-					}
-
-					scoreHeader.text = "Assigned";
+					ShowNotPicked(solveLabel);
 					break;
 				// Once picked, the assigned time stops and the time-taken timer counts on from the
 				// stored timeTaken.
 				case (int)PlayerPuzzleStatus.Picked:
-					solveButton.SetActive(true);
-
-					assignedValue.CountUpTimeInMilli = listItem.mySolution.publishTime;
-					assignedValue.PauseTimer();
-
-					timeTakenValue.gameObject.SetActive(true);
-					timeTakenValue.CountUpTimeInMilli = listItem.mySolution.timeTaken;
-					timeTakenValue.StartCountdown();
-
-					scoreHeader.text = "Picked After";
+					ShowPicked(solveLabel);
 					break;
 				// After submission, both timers are paused at their stored values.
 				case (int)PlayerPuzzleStatus.Submitted:
-					discussButton.SetActive(true);
-					rightMark.SetActive(true);
-
-					assignedValue.CountUpTimeInMilli = listItem.mySolution.publishTime;
-					assignedValue.PauseTimer();
-
-					timeTakenValue.gameObject.SetActive(true);
-					timeTakenValue.CountUpTimeInMilli = listItem.mySolution.timeTaken;
-					timeTakenValue.PauseTimer();
-
-					scoreHeader.text = "Picked After";
+					ShowSubmitted(PickedAfterHeader);
+					ShowAssignedTimer(true);
 					break;
 			}
 		}
@@ -138,46 +115,102 @@
 			switch (dataItem.mySolution.status)
 			{
 				case (int)PlayerPuzzleStatus.NotPicked:
-					solveButton.SetActive(true);
-					notPickedText.SetActive(true);
-					solveButtonText.text = "Solve";
-					assignedValue.gameObject.SetActive(true);
-					assignedValue.CountUpTimeInMilli = listItem.mySolution.publishTime;
-					if (dataItem.isLocked)
-					{
-						assignedValue.PauseTimer();
-					}
-					scoreHeader.text = "Assigned";
+					ShowNotPicked("Solve");
 					break;
 				case (int)PlayerPuzzleStatus.Picked:
-					solveButton.SetActive(true);
-					solveButtonText.text = "Continue";
-
-					assignedValue.gameObject.SetActive(true);
-					assignedValue.CountUpTimeInMilli = listItem.mySolution.publishTime;
-					assignedValue.PauseTimer();
-
-					timeTakenValue.gameObject.SetActive(true);
-					timeTakenValue.CountUpTimeInMilli = listItem.mySolution.timeTaken;
-					timeTakenValue.StartCountdown();
-
-					scoreHeader.text = "Picked After";
+					ShowPicked("Continue");
 					break;
 				// Submitted non-puzzle items show myScore under a "Score" header, and only the
 				// time-taken timer is shown.
 				case (int)PlayerPuzzleStatus.Submitted:
-					discussButton.SetActive(true);
-					rightMark.SetActive(true);
-
-					scoreHeader.text = "Score";
-					scoreValue.text = "" + listItem.mySolution.myScore;
-
-					timeTakenValue.gameObject.SetActive(true);
-					timeTakenValue.CountUpTimeInMilli = listItem.mySolution.timeTaken;
-					timeTakenValue.PauseTimer();
+					ShowSubmitted("Score");
+					scoreValue.text = "" + dataItem.mySolution.myScore;
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The look shared by all items that are not picked yet. Only the button label depends on the
+	/// item's type.
+	/// </summary>
+	private void ShowNotPicked(string solveLabel)
+	{
+		ShowSolveButton(solveLabel);
+		notPickedText.SetActive(true);
+
+		ShowAssignedTimer(dataItem.isLocked);
+
+		scoreHeader.text = "Assigned";
+	}
+
+	/// <summary>
+	/// The look shared by all items being worked on: the assigned time stands still while the
+	/// time-taken timer runs.
+	/// </summary>
+	private void ShowPicked(string solveLabel)
+	{
+		ShowSolveButton(solveLabel);
+
+		ShowAssignedTimer(true);
+		ShowTimeTakenTimer(false);
+
+		scoreHeader.text = PickedAfterHeader;
+	}
+
+	/// <summary>
+	/// The look shared by all submitted items. The caller adds what belongs under the header: the
+	/// assigned time or the score.
+	/// </summary>
+	private void ShowSubmitted(string header)
+	{
+		discussButton.SetActive(true);
+		rightMark.SetActive(true);
+
+		ShowTimeTakenTimer(true);
+
+		scoreHeader.text = header;
+	}
+
+	private void ShowSolveButton(string label)
+	{
+		solveButton.SetActive(true);
+		solveButtonText.text = label;
+	}
+
+	private void ShowAssignedTimer(bool paused)
+	{
+		assignedValue.gameObject.SetActive(true);
+		assignedValue.CountUpTimeInMilli = dataItem.mySolution.publishTime;
+
+		if (paused)
+		{
+			assignedValue.PauseTimer();
+		}
+	}
+
+	/// <summary>
+	/// Unlike the assigned timer, this one is started explicitly when it is not paused.
+	/// </summary>
+	private void ShowTimeTakenTimer(bool paused)
+	{
+		timeTakenValue.gameObject.SetActive(true);
+		timeTakenValue.CountUpTimeInMilli = dataItem.mySolution.timeTaken;
+
+		if (paused)
+		{
+			timeTakenValue.PauseTimer();
+		}
+		else
+		{
+			timeTakenValue.StartCountdown();
+		}
+	}
+
+	private static void HideTimer(CountDownTimer timer)
+	{
+		timer.KillTimer(false);
+		timer.gameObject.SetActive(false);
 	}
 
 	public void OnSolveClick()
@@ -204,10 +237,8 @@
 
 		scoreValue.text = "";
 		scoreHeader.text = "";
-		timeTakenValue.KillTimer(false);
-		timeTakenValue.gameObject.SetActive(false);
-		assignedValue.KillTimer(false);
-		assignedValue.gameObject.SetActive(false);
+		HideTimer(timeTakenValue);
+		HideTimer(assignedValue);
 
 		lockState.SetActive(false);
 		discussButton.SetActive(false);
